An inventory item can be used up a piece at a time, but it has no proper way to grow. The only route is overwriting the count, which leaves a single item marked as a plain one even when it now holds several, and nothing caps how many pieces a slot can hold. We want an item to accept more pieces, optionally up to a limit given when it is created, to show as countable once it holds more than one, and to tell the caller how many pieces did not fit. Items whose id changes with their count must not grow this way. Existing items and calls keep behaving as they do.

An Item supports consumption well and growth badly. Mine calls reduceQuantity(1) on a candle, so taking pieces away is a real operation with its own rules. For the opposite direction the class only offers quantity(int), which assigns whatever it receives to m_nQuantity and does nothing else. Anyone who wants to add pieces has to read the count, add to it and write the sum back.

That detour has a concrete fault, because the slot type is decided once, in the constructor, from the starting count: above 1 it is SlotType.CountableItem, otherwise SlotType.Item. Take an item built with quantity 1 and given seven more through quantity(8). Afterwards getQuantity() returns 8, while getSlotType() still says Item. Inventory probably relies on the type to decide whether a number is drawn, so the player would see one object where there are eight.

The second gap is that the item has no notion of being full. The four-argument constructor takes an id, a parser name, a quantity and an icon, and no upper bound exists among the fields. A caller who wants a slot to hold five candles at most has to keep that number elsewhere and do the arithmetic at every pickup. The count lives here, so the bound belongs beside it.

I therefore give the item a growing counterpart to reduceQuantity, called increaseQuantity, and a fifth constructor argument for the limit. The method takes as many pieces as there is room for and returns the number left over. With quantity 1, limit 5 and seven pieces offered, the room is 4, the count becomes 5, the type becomes CountableItem and the result is 3. Offering two more to that same item changes nothing and returns 2.

Returning the leftover seems better to me than a plain success flag. A flag forces a choice between all or nothing and a silent partial fill, and in the second case the caller cannot tell what to do with the rest. With a number, zero means everything went in, and anything else is exactly what should stay in the world or go to another slot. A non-positive increase has nothing to place, so it returns 0 and leaves the item alone; it must not become a back door for reducing.

I considered making quantity(int) itself apply the limit and refresh the type. It would be shorter, but it changes what an existing public call does: a caller who writes 8 today gets 8, and possibly counts on the type staying put. I leave the setter as a raw assignment and say so in a comment, so that the difference between it and the new method is deliberate and readable.

The same caution governs the constructors. ItemHandler builds items with four arguments, so that form has to keep compiling and producing the same id, count and type. It now records NoQuantityLimit, which is int.MaxValue, and the five-argument form chains to it and then overwrites the limit. Using the largest int as the open bound means the room calculation needs no special branch: an item holding 3 simply has an enormous amount of room left, and adding no more than that room cannot overflow.

A starting count above the limit needs a decision. Cutting it down in the constructor would destroy pieces without telling anyone, so I keep the count as given and treat the item as full. The same applies if quantity(int) later pushes it past the bound. getFreeQuantity clamps its result to zero for this reason: limit 5 with count 8 gives 0 rather than -3. It also treats a negative count as zero while measuring the room, since subtracting a negative number from int.MaxValue would wrap around.

The awkward case is the id range from Defines.Items.MatchesId to Items.HornBullets. For those ids every reduction that leaves something over moves the item on to the next id, so the id itself carries the remaining count. Raising the count alone would leave id and count contradicting each other, and walking the id backwards would mean guessing what the first id stands for and which recorded conditions need undoing. I prefer to refuse growth: such an item reports no room, and increaseQuantity hands back the full amount.

That rule has to use exactly the same bounds as the reduction, both ends included. If I wrote the comparison a second time, the two copies could drift apart when an id is inserted. I move it into a private isIdTiedToQuantity and let both reduceQuantity and the room calculation ask it. The condition is evaluated at the same point in the else branch with the same operands, so reductions behave as before.

Empty slots must stay empty as well. The parameterless constructor yields SlotType.Empty with id -1 and never assigns a limit, so the field holds its default of 0 and there is no room. Offering three pieces to an empty slot returns 3. I also return before touching the type whenever nothing is accepted, so a refused increase can never turn an Empty slot into a countable one. Filling an empty slot remains a matter of putting a new Item there.

Tests should pin down the partial fill with its leftover of 3, the switch from Item to CountableItem when the count passes 1, and an item built with four arguments accepting everything. They should also check that an over-limit starting count is kept but accepts nothing, that zero and negative increases return 0 without effect, and that an empty slot and both ends of the id range refuse growth. Nothing calls the new method by itself, so picking up an item in play works as before until ItemHandler is taught to use it, which I leave as separate work.

@@ -2,7 +2,8 @@
  * Holds one inventory slot's data: id, parser name, icon, quantity, and grab and combine flags. An
  * empty slot is the parameterless constructor's result, with SlotType.Empty and id -1. Inventory
  * reads and flips the flags while drawing and dragging, and reduceQuantity removes the item
- * through ItemHandler when it runs out.
+ * through ItemHandler when it runs out. increaseQuantity is the counterpart: it fills the item up to
+ * its quantity limit and returns what did not fit. Empty slots never take anything.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     //####################################[ INITALIZATION ]##########################################
     private int m_nID;
     private int m_nQuantity;
+    // Most pieces increaseQuantity fills the item up to. Stays 0 for an empty slot.
+    private int m_nMaxQuantity;
+    public const int NoQuantityLimit = int.MaxValue;
     private string m_sParserName;
     private Texture2D m_kIcon;
     private bool m_bIsGrabbed, m_bCanBeCliked, m_bUseable, m_bIsCombined;
@@ -33,7 +37,16 @@
         // gives a plain item.
         m_eSlotType = (nQuantity > 1) ? SlotType.CountableItem : SlotType.Item;
 
+        m_nMaxQuantity = NoQuantityLimit;
+
         m_bIsGrabbed = false;
+    }
+
+    public Item(int nID, string sParserName, int nQuantity, Texture2D kIcon, int nMaxQuantity)
+        : this(nID, sParserName, nQuantity, kIcon)
+    {
+        // A starting quantity above the limit is kept; the item just counts as full.
+        m_nMaxQuantity = nMaxQuantity;
     }
     //####################################################################################################
 
@@ -54,6 +67,25 @@
         return m_nQuantity;
     }
 
+    public int getMaxQuantity()
+    {
+        return m_nMaxQuantity;
+    }
+
+    // How many more pieces increaseQuantity would accept right now.
+    public int getFreeQuantity()
+    {
+        if (isIdTiedToQuantity())
+        {
+            return 0;
+        }
+
+        // A negative quantity counts as 0, so that the subtraction cannot overflow.
+        return Mathf.Max(m_nMaxQuantity - Mathf.Max(m_nQuantity, 0), 0);
+    }
+
+    // Sets the number as it is: neither the limit nor the slot type is looked at. Use
+    // increaseQuantity to add pieces.
     public void quantity(int nQuantity)
     {
         m_nQuantity = nQuantity;
@@ -68,7 +100,7 @@
             ItemHandler kItemHandler = new ItemHandler();
             kItemHandler.dropItem(m_nID);
         }
-        else if (m_nID >= Defines.Items.MatchesId && m_nID <= (int)Items.HornBullets)
+        else if (isIdTiedToQuantity())
         {
             // For ids from MatchesId to Items.HornBullets, each reduction moves to the next id and
             // records a city condition with the remaining count; for example, quantity 3 reduced
@@ -76,6 +108,37 @@
             m_nID++;
             ParserValues.addCityCondition("Matches" + m_nQuantity);
         }
+    }
+
+    // Adds as many pieces as there is room for and returns the number that did not fit.
+    public int increaseQuantity(int nIncrease)
+    {
+        if (nIncrease <= 0)
+        {
+            return 0;
+        }
+
+        int nAccepted = Mathf.Min(nIncrease, getFreeQuantity());
+        if (nAccepted <= 0)
+        {
+            return nIncrease;
+        }
+
+        m_nQuantity += nAccepted;
+        if (m_nQuantity > 1)
+        {
+            // Same rule as in the constructor: more than one piece makes the slot countable.
+            m_eSlotType = SlotType.CountableItem;
+        }
+
+        return nIncrease - nAccepted;
+    }
+
+    // For these ids reduceQuantity moves on to the next id, so the id itself stands for the
+    // remaining count and the quantity must not grow on its own.
+    private bool isIdTiedToQuantity()
+    {
+        return m_nID >= Defines.Items.MatchesId && m_nID <= (int)Items.HornBullets;
     }
 
     public bool isGrabbed
